When the RedDead event resolves, the enemy assigned to it can be flagged dead twice. It is flagged once as the assigned enemy, and again in the sweep over nearby actors if it is visible, on the object Z plane and within reach of the player. An enemy that has just caught the player is probably that close, so this is likely the usual case. Each actor should get at most one dead flag per event, so one death never counts or plays as two. Bosses must stay exempt, and which actors die must not change.

The outcome part of this event kills in two steps. First it takes EnemyActor, checks that it has an ActionControl which is not an ActionControlBoss, and calls dead_flag on it. Later it walks Scene.Actors and applies the same check and the same call to every actor that passes the filters. The only actor excluded by identity from that walk is playerActor. Nothing tells the walk that EnemyActor has already been dealt with, so the two steps overlap whenever the assigned enemy also passes the filters.

Those filters are easy for the assigned enemy to pass. It has to be visible, have CurrentPosZ equal to 2, and be less than 10 away from a point 5 above the player. Whoever triggers this event is probably next to the player at that moment, so the overlap is more likely the normal situation than a rare one. Whether the first dead_flag already hides the enemy or moves it off that plane still has to be checked, but this code should not depend on such a side effect to avoid a repeat.

Take a non-boss enemy at exactly the player's position, visible and with CurrentPosZ of 2. Under the present lines it gets dead_flag from the first step, then the walk measures a length of 5, which is below 10, and it gets dead_flag again. Under the new lines the first step flags it and the walk passes over it, so the total is one. Now put the same enemy 20 to the side: the length is the square root of 425, roughly 20.6, so the walk never reached it before and does not now. It is flagged once either way.

The direct cure is to have the walk skip EnemyActor in the same way it already skips the player. I prefer that to dropping the first step and leaving the enemy to the walk, because the first step has no distance, visibility or Z condition. An assigned enemy 20 away would then survive, which changes who dies. It would also move the enemy's flag to after the avatar revert, and I want that order left alone.

I also considered remembering which actors have been flagged, in a set that both steps consult. That only pays off if the same actor can turn up in several unrelated ways, and here the single overlap is between one known actor and one loop. An identity comparison states the reason plainly and needs no extra state to reset when the event starts again.

The rule about who may be flagged is written out twice today, once per step, with different local names. Skipping the enemy in the walk is only safe as long as the first step applies exactly the rule the walk would have applied; if the two copies drift, an actor could be missed by one and excluded from the other. So I put the rule in one private method and let both steps call it. It returns without doing anything when the actor has no ActionControl or when that control is an ActionControlBoss, which is what both copies do now.

The edge cases come out as they were. An assigned boss is left alone by the first step and is not considered by the walk, so it still gets no flag. An enemy without an ActionControl is likewise untouched. Other nearby actors are judged by the same filters and the same distance as before. An unset EnemyActor still fails at the first step, since the method reads ActionControl from it straight away; I am not changing that requirement here. The summary at the top of the file should say that each actor is flagged once.

A test should count dead_flag calls per actor once the event has resolved. The important case is a close, visible, non-boss assigned enemy on plane 2, which must give exactly one. Beside it I would pin a distant assigned enemy at one, a close bystander at one, and a close boss at zero, both as the assigned enemy and as a bystander. The scene constructs this event with itself as the only argument, and that stays valid because the constructor and the EnemyActor property keep their present form.

@@ -1,8 +1,8 @@
 /*
  * A scene event that freezes the scene when it starts. After more than 30 updates it resumes the
- * scene and runs the player's RedDead outcome: the assigned enemy and nearby non-boss actors are
- * flagged dead, and the player's avatar reverts and shifts into the RedDead action. Then the event
- * ends.
+ * scene and runs the player's RedDead outcome: the assigned enemy and the actors near the player are
+ * each flagged dead once, unless they are bosses, and the player's avatar reverts and shifts into
+ * the RedDead action. Then the event ends.
  */
 using Microsoft.Xna.Framework;
 using LaSys;
@@ -47,12 +47,9 @@
                Scene.SceneSpeed = 1;
                Scene.EffectSpeed = 1;
 
-               if (EnemyActor.ActionControl != null) {
-                  var boss = EnemyActor.ActionControl as ActionControlBoss;
-                  if (boss == null) {
-                     EnemyActor.ActionControl.dead_flag();
-                  }
-               }
+               // The assigned enemy dies wherever it is; the distance check below is only for
+               // the other actors.
+               flag_dead_unless_boss(EnemyActor);
 
                var playerActor = Scene.PlayerActor;
                playerActor.ModifyAvatarID = playerActor.PrevAvatarID;
@@ -71,6 +68,8 @@
                //自分に近いやつ以下を死亡させる
                foreach (var actor in Scene.Actors) {
                   if(actor == playerActor) {continue;}
+                  // Already handled above; without this a close enemy would be flagged twice.
+                  if (actor == EnemyActor) { continue; }
                   if (!actor.Visibility) { continue; }
                   if (actor.CurrentPosZ != 2) { continue; } // 2はオブジェクトＺ座標
 
@@ -79,12 +78,7 @@
                   // dead unless they are bosses.
                   var lenActor2Me = ((playerActor.Position + Vector3.Up * 5) - actor.Position).Length();
                   if (lenActor2Me < 10) {
-                     if (actor.ActionControl != null) {
-                        var actorBoss = actor.ActionControl as ActionControlBoss;
-                        if (actorBoss == null) {
-                           actor.ActionControl.dead_flag();
-                        }
-                     }
+                     flag_dead_unless_boss(actor);
                   }
 
                }
@@ -98,6 +92,20 @@
       {
       }
 
+      // The one rule for who may be flagged dead by this event. Actors without an ActionControl
+      // and bosses are left alone. Call it at most once per actor.
+      private static void flag_dead_unless_boss(Actor actor)
+      {
+         var control = actor.ActionControl;
+         if (control == null) {
+            return;
+         }
+         if (control is ActionControlBoss) {
+            return;
+         }
+         control.dead_flag();
+      }
+
       private float m_time;
       private int m_count;
 
